The way the character's decision slot list is built is hard to follow and to check. The grouping rules decide which saved decisions share an action group, when a group is closed and which unsaved slots get a placeholder. Those rules are tangled with prefab instantiation, and the bind-and-register steps are written out three times. The grouping should be worked out on its own and the scene built from it afterwards, with the resulting hierarchy unchanged. An empty slot array should give an empty list. Today, if an extra slot is reported as needed, it throws.

Recreate currently does two jobs in one loop. It walks the slot array from index 0 up to, but not including, the last element. Saved decisions go into currentGroup and unsaved ones wait in groupRegistryBuffer. A flush happens at the last regular index, or when the group is non-empty and the current decision is a Move or the next one is unsaved. At each flush it instantiates prefabs straight away. It creates placeholder action groups for the buffered decisions, with a bound decision slot inside when createAllEmptyPrefabs is set. Then it creates one action group holding a decision slot for every saved decision in the group. After the loop comes the extra slot, which uses the array's last element and gets its own container from actionsParentPrefab_ExtraSlot.

The trouble is that the interesting part is the grouping decision, and it can only be reasoned about by reading it through the Instantiate calls. The sequence of "instantiate the decision slot prefab under a parent, SetImmediate the RootBinding, register the RectTransform if slotsRegistry exists" appears in three places: placeholders, regular groups and the extra slot. Any change to how a slot is bound or registered has to be made three times. Nothing keeps the copies in step; the extra slot copy already has drifted indentation.

I want to split Recreate into a pure grouping pass and a building pass. The grouping pass takes the slot array and returns an ordered list of action groups to create. Each entry carries the decisions that belong in it and whether decision slots should be instantiated inside it or the group stays an empty spacer. A small private struct, SlotGroup, with Decisions and ShowDecisions, is enough. A placeholder for a buffered decision becomes a one-element group with ShowDecisions equal to createAllEmptyPrefabs. A flushed run of saved decisions becomes a group with ShowDecisions true. The building pass then instantiates one actionGroupPrefab per entry under the regular container. When ShowDecisions is set, it resolves GetDecisionParent once and creates a decision slot per decision through a single CreateDecisionSlot helper. The extra slot uses the same helper with the name DecisionSlot_Extra.

I considered keeping the loop and only extracting the slot helper. That removes the duplication but leaves the grouping rules buried in scene code. It also leaves no way to look at the group sequence without instantiating prefabs. I also considered turning the grouping into a static method, but it needs createAllEmptyPrefabs and decisionHandler.IsRequiredSlot, so an instance method is simpler and honest about its inputs.

Keeping the hierarchy identical is the main constraint. The order of creation has to stay the same: within one flush, the placeholders for the buffered decisions come first, then the group of saved decisions. BuildSlotGroups appends entries in exactly that order, and the building pass walks them in list order. The isEmpty rule also has to survive exactly. It is true only when createAllEmptyPrefabs is false and currentGroup is empty, which can only happen at the final flush. The short-circuit "!isEmpty || groupDecision.Handeled || IsRequiredSlot" is kept as written, so IsRequiredSlot is still only asked about buffered decisions at an empty final flush that are not already handled.

One detail of the present code matters for the refactor. currentGroup is cleared after its slots are created. In the new pass the list is handed to a SlotGroup, so instead of clearing it I start a fresh list for the next run. Clearing it would empty the group already recorded. The buffer is only copied element by element into new single-element lists, so clearing it stays correct.

The element type is used through the members DecisionSaved, Handeled, SlotIdx and SelectedAction, and the elements already go into List<WaypointDecisionSlot>. So the grouping method takes an IReadOnlyList<WaypointDecisionSlot>. An array of that type, or of a subtype, converts to it implicitly, so the call site passes currentDecisions unchanged. The loop bound becomes Count - 1 and the final-flush check Count - 2. These are the same values the Length-based expressions gave.

Take the example the current comment already uses: saved Attack, saved Move, unsaved, saved, extra, with createAllEmptyPrefabs false. Today index 0 joins the group without flushing, because it is an Attack and the next one is saved. Index 1 joins and flushes because it is a Move, so one action group with DecisionSlot_0 and DecisionSlot_1 is created. Index 2 is buffered, with no flush because the group is empty and it is not the last regular index. Index 3 joins the group and hits i == 3. isEmpty is false, so an empty action group is created for index 2, then a group with DecisionSlot_3. Under the new lines, BuildSlotGroups returns three entries: {0,1} shown, {2} hidden, {3} shown. The building pass creates the same three action groups with the same names, bindings and registrations, in the same order.

A second case is an array whose regular part ends in unsaved slots, say saved, unsaved, unsaved, extra, with createAllEmptyPrefabs false. Index 0 flushes immediately, because the next slot is unsaved, and produces a shown group {0}. Indices 1 and 2 are buffered. At i == 2 the group is empty, so isEmpty is true, and each of them gets a placeholder only if Handeled or IsRequiredSlot says so. The new code produces the same entries with ShowDecisions false. With createAllEmptyPrefabs true, the same placeholders appear unconditionally and carry bound, registered decision slots, exactly as before.

The empty array is the one intended behavioural difference. With Length 0 the regular loop never runs. If ExtraSlotNeeded then returns true, the present code creates the extra container and an action group, and then indexes currentDecisions[-1], which throws IndexOutOfRangeException halfway through the rebuild. The new extra-slot condition first requires at least one element. An empty array therefore yields only the empty regular container and no exception, and ExtraSlotNeeded is not asked in that case. With one element nothing changes: the loop is still skipped and the extra slot still uses index 0.

Everything the scene sees stays put. The regular container is still created first under the same Initializer lock. The extra container is created only when needed, and its action group still appears even when the decision slot inside is skipped. Slot names keep the DecisionSlot_ prefix with SlotIdx and decisionSlotNamePostfix. slotsRegistry is still null-checked before each registration, now in one place. The serialized field names, which the tactic mode test sets by name such as actionsParentPrefab, are untouched. The header comment needs a mention of the two passes and of the empty array. The explanatory comments about flushing move with the loop into the grouping method, where they still hold.

A test should pin the group sequence for the two mixed arrays above, for both values of createAllEmptyPrefabs. It should check that placeholders at an empty final flush appear only for handled or required slots. It should check that an empty array with an extra slot requested leaves just the regular container and throws nothing. Because grouping no longer touches the scene, the sequence checks could later run against the returned groups directly, but through the built hierarchy they cover the same ground today.

@@ -2,9 +2,10 @@
  * Builds the decision slot list for the bound character at the bound waypoint, and rebuilds it
  * from scratch on every service change. AwakeEx resolves both bindings, DecisionHandler and an
  * optional slot registry. Recreate then destroys the old children and asks DecisionHandler for the
- * slot array. It groups consecutive saved decisions into action-group prefabs, with placeholders
- * for unsaved ones, and treats the array's last element separately as the extra slot. Every
- * decision slot it creates is registered so its screen position can be looked up.
+ * slot array. It first works out the action groups without touching the scene (consecutive saved
+ * decisions together, placeholders for unsaved ones), then instantiates one action-group prefab per
+ * group, and treats the array's last element separately as the extra slot; an empty array gives an
+ * empty list. Every decision slot it creates is registered so its screen position can be looked up.
  */
 using ZALVETIA.Essentials;
 using System.Collections;
@@ -100,6 +101,84 @@
 
 
 
+	#region Slot Grouping
+
+	/// <summary>
+	/// One action group to create: the decisions that belong in it and whether decision slots are
+	/// instantiated for them or the group stays an empty placeholder that keeps the spacing.
+	/// </summary>
+	private struct SlotGroup
+	{
+		public readonly List<WaypointDecisionSlot> Decisions;
+		public readonly bool ShowDecisions;
+
+		public SlotGroup(List<WaypointDecisionSlot> decisions, bool showDecisions)
+		{
+			this.Decisions = decisions;
+			this.ShowDecisions = showDecisions;
+		}
+	}
+
+	/// <summary>
+	/// work out the action groups for the regular slots (all but the last element, which is the extra slot), in creation order
+	/// </summary>
+	/// <param name="decisions">the slots of the character at the waypoint, extra slot last</param>
+	/// <returns>the groups to instantiate, placeholders of a flush ahead of its saved group</returns>
+	private List<SlotGroup> BuildSlotGroups(IReadOnlyList<WaypointDecisionSlot> decisions)
+	{
+		var groups = new List<SlotGroup>();
+		var currentGroup = new List<WaypointDecisionSlot>();
+		var groupRegistryBuffer = new List<WaypointDecisionSlot>();
+
+		// The last element is left out because it is the extra slot; for an array of 5, indices
+		// 0 to 3 are grouped.
+		for (int i = 0; i < decisions.Count - 1; i++)
+		{
+			var dec = decisions[i];
+
+			// Saved decisions collect into the current group. Unsaved ones wait in
+			// groupRegistryBuffer until the next flush, where they are placed ahead of the group.
+			if (dec.DecisionSaved)
+				currentGroup.Add(dec);
+			else
+				groupRegistryBuffer.Add(dec);
+
+			// Flush at the last regular index, or when the group holds saved decisions and this
+			// one is a Move or the next is unsaved. Take saved Attack, saved Move, unsaved, saved,
+			// extra: index 1 flushes a two-slot group, index 2 only buffers, and index 3 flushes a
+			// placeholder for index 2 and then a one-slot group.
+			if (i == decisions.Count - 2 || (currentGroup.Count > 0 && (dec.SelectedAction.ActionType == AWaypointAction.WaypointActionType.Move || !decisions[i + 1].DecisionSaved)))
+			{
+				// isEmpty can only be true at the final flush, because every other flush needs a
+				// non-empty group; buffered slots then get a placeholder only if handled or required.
+				bool isEmpty = !this.createAllEmptyPrefabs && currentGroup.Count == 0;
+
+				// Without createAllEmptyPrefabs a placeholder stays an empty action group; with it,
+				// each buffered slot also gets a bound, registered decision slot.
+				foreach (var groupDecision in groupRegistryBuffer)
+				{
+					if (!isEmpty || groupDecision.Handeled || this.decisionHandler.IsRequiredSlot(groupDecision))
+						groups.Add(new SlotGroup(new List<WaypointDecisionSlot> { groupDecision }, this.createAllEmptyPrefabs));
+				}
+
+				groupRegistryBuffer.Clear();
+
+				if (currentGroup.Count > 0)
+				{
+					// the list now belongs to the recorded group, so the next run starts a new one
+					groups.Add(new SlotGroup(currentGroup, true));
+					currentGroup = new List<WaypointDecisionSlot>();
+				}
+			}
+		}
+
+		return groups;
+	}
+
+    #endregion
+
+
+
     #region Instantiate Child-GameObjects
 
 	private void Recreate()
@@ -121,91 +200,24 @@
 		using (var unlock = Initializer.Lock())
 		{
 			var currentGroupObject = this.actionsParentPrefab.Instantiate(this.transform);
-			List<WaypointDecisionSlot> currentGroup = new List<WaypointDecisionSlot>();
-			List<WaypointDecisionSlot> groupRegistryBuffer = new List<WaypointDecisionSlot>();
-
-
-			// The last element is left out because it is the extra slot handled below; for an
-			// array of 5, indices 0 to 3 are grouped.
-			for (int i = 0; i < currentDecisions.Length - 1; i++)
+
+			// One action group per entry, in the order the grouping produced them; placeholders
+			// without ShowDecisions stay empty and only keep the spacing.
+			foreach (var group in this.BuildSlotGroups(currentDecisions))
 			{
-				var dec = currentDecisions[i];
-
-				// Saved decisions collect into the current group. Unsaved ones wait in
-				// groupRegistryBuffer until the next flush, where they are placed ahead of the
-				// group.
-				if (dec.DecisionSaved)
-				{
-					currentGroup.Add(dec);
-				}
-				else
-				{
-					groupRegistryBuffer.Add(dec);
-				}
-
-				// Flush at the last regular index, or when the group holds saved decisions and
-				// this one is a Move or the next is unsaved. Take saved Attack, saved Move,
-				// unsaved, saved, extra: index 1 flushes a two-slot group, index 2 only buffers,
-				// and index 3 flushes a placeholder for index 2 and then a one-slot group.
-				if (i == currentDecisions.Length - 2 || (currentGroup.Count > 0 && (dec.SelectedAction.ActionType == AWaypointAction.WaypointActionType.Move || !currentDecisions[i + 1].DecisionSaved)))
-				{
-					GameObject currentSlotDefinition = null;
-
-					bool isEmpty = false;
-					// isEmpty can only be true at the final flush, because every other flush needs
-					// a non-empty group; buffered slots then get a placeholder only if handled or
-					// required.
-					if (!this.createAllEmptyPrefabs && currentGroup.Count == 0)
-						isEmpty = true;
-
-					foreach (var groupDecision in groupRegistryBuffer)
-					{
-						if (!isEmpty || groupDecision.Handeled || this.decisionHandler.IsRequiredSlot(groupDecision))
-						{
-							var slotObject = this.actionGroupPrefab.Instantiate(currentGroupObject.transform);
-
-							// Without createAllEmptyPrefabs the action group stays an empty
-							// placeholder that keeps the spacing; with it, each buffered slot also
-							// gets a bound, registered decision slot.
-							if (this.createAllEmptyPrefabs)
-							{
-								var decSlotParent = this.GetDecisionParent(slotObject);
-
-								var decisionSlotInstance = this.decisionSlotPrefab.Instantiate(decSlotParent, name: $"DecisionSlot_{groupDecision.SlotIdx}{this.decisionSlotNamePostfix}");
-								decisionSlotInstance.GetComponent<RootBinding<WaypointDecisionSlot>>().SetImmediate(groupDecision);
-
-								if (this.slotsRegistry != null)
-									this.slotsRegistry.RegisterDecisionSlot(groupDecision, decisionSlotInstance.GetComponent<RectTransform>());
-							}
-						}
-					}
-
-					groupRegistryBuffer.Clear();
-
-					if (currentGroup.Count > 0)
-					{
-						currentSlotDefinition = this.actionGroupPrefab.Instantiate(currentGroupObject.transform);
-						var decSlotParent = this.GetDecisionParent(currentSlotDefinition);
-
-						for (int j = 0; j < currentGroup.Count; j++)
-						{
-							var groupDecision = currentGroup[j];
-
-							var decisionSlotInstance = this.decisionSlotPrefab.Instantiate(decSlotParent, name: $"DecisionSlot_{groupDecision.SlotIdx}{this.decisionSlotNamePostfix}");
-							decisionSlotInstance.GetComponent<RootBinding<WaypointDecisionSlot>>().SetImmediate(groupDecision);
-
-							if (this.slotsRegistry != null)
-								this.slotsRegistry.RegisterDecisionSlot(groupDecision, decisionSlotInstance.GetComponent<RectTransform>());
-
-						}
-
-						currentGroup.Clear();
-					}
-				}
+				var groupObject = this.actionGroupPrefab.Instantiate(currentGroupObject.transform);
+
+				if (!group.ShowDecisions)
+					continue;
+
+				var decSlotParent = this.GetDecisionParent(groupObject);
+
+				foreach (var groupDecision in group.Decisions)
+					this.CreateDecisionSlot(decSlotParent, groupDecision, $"DecisionSlot_{groupDecision.SlotIdx}{this.decisionSlotNamePostfix}");
 			}
 
-			// Extra Slot
-			if (this.decisionHandler.ExtraSlotNeeded(this.characterBinding.Data, this.waypointBinding.Data))
+			// Extra Slot (an empty array has no last element to use, so it gets none)
+			if (currentDecisions.Length > 0 && this.decisionHandler.ExtraSlotNeeded(this.characterBinding.Data, this.waypointBinding.Data))
 			{
 				// The extra slot gets its own container and uses the array's last element; its
 				// action group is created even when the decision slot inside is skipped.
@@ -217,15 +229,7 @@
 				// The decision slot itself appears only when it is saved or createAllEmptyPrefabs
 				// is set.
 				if (decisionSlot.DecisionSaved || this.createAllEmptyPrefabs)
-				{
-						var decSlotParent = this.GetDecisionParent(currentSlotDefinition);
-
-						var decisionSlotInstance = this.decisionSlotPrefab.Instantiate(decSlotParent, name: $"DecisionSlot_Extra");
-						decisionSlotInstance.GetComponent<RootBinding<WaypointDecisionSlot>>().SetImmediate(decisionSlot);
-
-					if (this.slotsRegistry != null)
-						this.slotsRegistry.RegisterDecisionSlot(decisionSlot, decisionSlotInstance.GetComponent<RectTransform>());
-				}
+					this.CreateDecisionSlot(this.GetDecisionParent(currentSlotDefinition), decisionSlot, "DecisionSlot_Extra");
 			}
 			
 		}
@@ -247,6 +251,21 @@
 		return parent.transform;
 	}
 
+	/// <summary>
+	/// instantiate decisionSlotPrefab, bind it to the decision and register its RectTransform (if a registry exists)
+	/// </summary>
+	/// <param name="parent">the transform to instantiate the decision slot into</param>
+	/// <param name="decision">the decision the slot is bound to</param>
+	/// <param name="slotName">the name of the new GameObject</param>
+	private void CreateDecisionSlot(Transform parent, WaypointDecisionSlot decision, string slotName)
+	{
+		var decisionSlotInstance = this.decisionSlotPrefab.Instantiate(parent, name: slotName);
+		decisionSlotInstance.GetComponent<RootBinding<WaypointDecisionSlot>>().SetImmediate(decision);
+
+		if (this.slotsRegistry != null)
+			this.slotsRegistry.RegisterDecisionSlot(decision, decisionSlotInstance.GetComponent<RectTransform>());
+	}
+
     #endregion
 
 }
